When a landscape is spread over a main document and several included files, the same message server, router, service or workspace often stands in more than one of them. The merged result lists it once per occurrence, so consumers see duplicates that carry no information. An entry identical to an earlier one should appear only once, at its first position, even if the repeat is within one file. Entries that differ in any way must all stay, in today's order. An include URL listed more than once should likewise be reported once, at its earliest place.

The class gathers each section by asking every parser in turn and appending whatever it gets. For message servers, routers and services there is an outer loop over the parsers, a null check on the section, and an inner loop that puts every child into a fresh element. Nothing in those loops looks at what has already been gathered, and the comment in the message server loop says as much: matching entries from several files are all kept side by side.

That is the cause of the duplicates. Suppose the main document has a router with name "A" and address "gate1", and an included file has exactly that router plus a router "B" with address "gate2". Today GetRoutersData returns a Routers element with three children: A, A, B. With the new behaviour it returns two, A and B, and the A that survives is the one from the main document, because that parser is asked first.

GetWorkspaceData has the same gap in a slightly different shape. It fills a list instead of an element and hands out the original workspace instances instead of copies. If two files hold the same workspace, the list has two objects with equal content but different identity. I want the first of them kept and the second left out, while the kept one is still the original instance, since the present comment makes a point of that difference.

The main decision is what counts as the same entry. One choice is to compare a single identifying attribute, but none of the merging code reads any attribute of an entry, so I would be bringing in an assumption about the format. It would also force a policy for two entries that share an identifier but disagree on the rest, and silently dropping one of them could lose a setting. I choose full equality of the XML instead: only an entry that says nothing new is left out.

LINQ to XML already has that comparison. XNode.EqualityComparer compares nodes by their content and supplies a hash code to match, so it can be handed straight to Distinct. There is one detail to respect: the comparer is typed for XNode while the sequence holds XElement, so I state the type argument explicitly. Otherwise inference could settle on XNode and the result would no longer fit where elements are expected.

The comparison is strict, and I accept that. Two routers named "A" with addresses "gate1" and "gate2" are different and both stay, just as they do now. Two entries with the same attributes written in a different order also count as different, because attributes are compared in sequence. That leaves some cosmetic repeats in place, but the error is on the safe side: a harmless duplicate remains and no information is lost.

I could put a set of known entries into each of the four existing loops. That would be the smallest step, but it would write the same rule four times into methods that already differ in little beyond their variable names. If one copy later drifted, routers and services would merge by different rules. So the rule goes into one private helper that walks the parsers, treats a missing section as empty and drops repeats. A second small helper wraps its result in a named element for the three sections that need one.

The copying behaviour has to survive this. Today XElement.Add clones an element that already has a parent, which keeps the source documents unchanged. Passing the sequence as content to the XElement constructor follows the same rule, so the merged node still holds copies. The section elements are also still created when no parser has anything, so the result is an empty Messageservers, Routers or Services element and not null, as the existing comment promises for message servers.

Timing is worth a thought, because Distinct and SelectMany are lazy. The constructor consumes the sequence before the section methods return, and GetWorkspaceData ends in ToList, so callers still receive a finished result. Nothing deferred leaks out that could change when another parser is included afterwards. GetWorkspaceData also keeps its List return type.

GetIncludes belongs to the same problem. It selects the url of every include in index order, and a URL listed twice comes out twice. The parser creator loops over that sequence and passes a parser to Include inside the loop, so the same file probably gets loaded once per listing and contributes the same entries again. With indexes "1", "2" and "10" and URLs "a.xml", "b.xml" and "a.xml", today's sequence is a.xml, b.xml, a.xml. Afterwards it is a.xml, b.xml.

Dropping the later listing fits the merge rule. A second load of an unchanged file could only bring entries that already exist at an earlier position, so keeping the earliest place leaves the merged order as it would be anyway. I compare the URLs as plain text, with no attempt to normalise case or resolve relative forms, because two spellings may really point to different documents. If they do turn out to be the same document, the entry comparison still removes the repeats. The index and url attributes remain required; reading Value on a missing one still fails as it does today.

Both places lean on Distinct yielding the first occurrence of each item in the order it meets them. The runtime behaves that way, though its documentation speaks of an unordered result, so this is the property I most want a test to hold. For the includes it matters that Distinct comes after the two orderby clauses, so that the earliest listing by index is the one that survives, not the earliest in the document.

One consequence goes beyond included files. A repeat inside the main document alone is also dropped, because the helper does not care which parser an entry came from. I could track the source and only compare across files, but an exact repeat within one file is just as empty of meaning, and the distinction would complicate the rule for no gain. Code that counts raw entries would notice; whether anything does that still has to be checked, though it seems unlikely.

Tests should cover all four sections with a main document and one include that share an identical entry, and check that it appears once, in the main document's position, followed by the entries only the include has. A pair differing in a single attribute value must yield both. A landscape without a section must still give the empty element. For workspaces I would assert reference identity with the element from the first parser, and for the includes the "1", "2", "10" case above. The comments on the parser order also need a word on repeats, since that order now decides which occurrence is kept.

@@ -1,10 +1,12 @@
 /*
  * Presents a main landscape document and any number of included parsers as one parser. Every
  * section query asks each parser in turn, main document first and then includes in the order
- * Include was called, and gathers the results. GetIncludes supplies the URLs that ParserCreator
+ * Include was called, and gathers the results. An entry identical to an earlier one is left out,
+ * so it appears once at its first position. GetIncludes supplies the URLs that ParserCreator
  * loads and passes back through Include before the merged parser is handed out.
  */
 using DrameVel.Cof.ConnectionService.SAPUILandscape.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Index 0 always holds the parser for Source; later entries come only from Include.
+        /// Of several identical landscape entries, the one from the earliest parser is kept.
         /// </summary>
         private readonly IList<ISapUiLandscapeXmlParser> _includedParsers;
 
@@ -33,90 +36,50 @@
         {
             // Unlike the single-file parser, this returns an empty Messageservers element rather
             // than null when no parser has the section.
-            XElement sumAllMessageServersAsOneNode = new XElement("Messageservers");
-
-            foreach (var includedParser in _includedParsers)
-            {
-                /// sum all messageServers into one common node
-                var messageserversFromSingle = includedParser.GetMessageServerData();
-                if (messageserversFromSingle != null)
-                {
-                    foreach (var messageserver in messageserversFromSingle.Elements())
-                    {
-                        // XElement.Add clones an element that already has a parent, so the merged
-                        // node holds copies and the source documents stay unchanged; matching
-                        // entries from several files are all kept side by side.
-                        sumAllMessageServersAsOneNode.Add(messageserver);
-                    }
-                }
-            }
-
-            return sumAllMessageServersAsOneNode;
+            return MergeSection("Messageservers", parser => parser.GetMessageServerData());
         }
 
         /// <inheritdoc cref="ISapUiLandscapeXmlParser.GetRoutersData"/>
         public XElement GetRoutersData()
         {
-            XElement sumAllRouterNodesAsOneNode = new XElement("Routers");
-
-            foreach (var includedParser in _includedParsers)
-            {
-                /// sum all Router into one common node
-                var routersFromSingle = includedParser.GetRoutersData();
-                if (routersFromSingle != null)
-                {
-                    foreach (var router in routersFromSingle.Elements())
-                    {
-                        sumAllRouterNodesAsOneNode.Add(router);
-                    }
-                }
-            }
-
-            return sumAllRouterNodesAsOneNode;
+            return MergeSection("Routers", parser => parser.GetRoutersData());
         }
 
         /// <inheritdoc cref="ISapUiLandscapeXmlParser.GetServicesData"/>
         public XElement GetServicesData()
         {
-            XElement sumAllServicesAsOneNode = new XElement("Services");
-
-            foreach (var includedParser in _includedParsers)
-            {
-                /// sum all services into one common node
-                var servicesFromSingle = includedParser.GetServicesData();
-                if (servicesFromSingle != null)
-                {
-                    foreach (var service in servicesFromSingle.Elements())
-                    {
-                        sumAllServicesAsOneNode.Add(service);
-                    }
-                }
-            }
-
-            return sumAllServicesAsOneNode;
+            return MergeSection("Services", parser => parser.GetServicesData());
         }
 
         /// <inheritdoc cref="ISapUiLandscapeXmlParser.GetWorkspaceData"/>
         public List<XElement> GetWorkspaceData()
         {
-            var workspaceNodes = new List<XElement>();
+            // Workspace elements are returned as the original instances, not copies, unlike the
+            // three XElement sections above.
+            return GetDistinctEntries(parser => parser.GetWorkspaceData()).ToList();
+        }
 
-            foreach (var includedParser in _includedParsers)
-            {
-                /// sum all Ws under this node
-                var sumOfWorkspaceNodesResult = includedParser.GetWorkspaceData();
-                if (sumOfWorkspaceNodesResult != null)
-                {
-                    foreach (var w in sumOfWorkspaceNodesResult)
-                    {
-                        // Workspace elements are added as the original instances, not copies,
-                        // unlike the three XElement sections above.
-                        workspaceNodes.Add(w);
-                    }
-                }
-            }
+        /// <summary>
+        /// Sums one section of all parsers into one common node, which is empty when no parser
+        /// has the section.
+        /// </summary>
+        private XElement MergeSection(string sectionName, Func<ISapUiLandscapeXmlParser, XElement> getSection)
+        {
+            // XElement clones content that already has a parent, so the merged node holds copies
+            // and the source documents stay unchanged.
+            return new XElement(sectionName, GetDistinctEntries(parser => getSection(parser)?.Elements()));
+        }
 
-            return workspaceNodes;
+        /// <summary>
+        /// Gathers entries in parser order and leaves out each one whose XML equals an earlier one.
+        /// Entries that differ in any attribute or content are all kept.
+        /// </summary>
+        private IEnumerable<XElement> GetDistinctEntries(
+            Func<ISapUiLandscapeXmlParser, IEnumerable<XElement>> getEntries)
+        {
+            return _includedParsers
+                .SelectMany(parser => getEntries(parser) ?? Enumerable.Empty<XElement>())
+                .Distinct<XElement>(XNode.EqualityComparer);
         }
 
         internal IEnumerable<string> GetIncludes()
@@ -125,7 +88,8 @@
             // orderby clauses become successive stable sorts, so the later one, by index length,
             // decides first and the string comparison only orders equal lengths: indexes "10",
             // "2", "1" come out as "1", "2", "10", which is numeric order for unpadded whole
-            // numbers. Each include element needs both index and url attributes.
+            // numbers. Each include element needs both index and url attributes. A url listed
+            // several times is returned once, at the place of its first listing in that order.
             return
                 (
                     from landscape in Source.Elements()
@@ -137,11 +101,12 @@
                     orderby a.include.Attribute("index").Value
                     orderby a.include.Attribute("index").Value.Length
                     select a.include.Attribute("url").Value
-                );
+                ).Distinct();
         }
 
         /// <summary>
-        /// Appended parsers are queried after the main document and all earlier includes.
+        /// Appended parsers are queried after the main document and all earlier includes, so they
+        /// contribute only entries that none of those already holds in identical form.
         /// </summary>
         internal void Include(ISapUiLandscapeXmlParser parser)
         {
